GetMibTableVariables does not always recognise the end of a table. When a single requested column is the last thing in an SNMPv2 agent's MIB, the agent answers with the OID it was just asked about, and the walk keeps accepting that answer without end. With three or more columns, only the first two are checked, so cells from a neighbouring column can land under the third. The walk should finish as soon as any requested column ends, return only complete rows that belong to the requested columns, and not report this as a network error.

The table walk decides that it is finished by looking at the OIDs that come back. For a column, the reply must be longer than the OID the walk started from and must begin with that OID. That is the right idea, but it has two holes, and both come from the same cause: the code does not recognise every way in which a column can end.

The first hole is the end of the MIB. An SNMPv2 agent with nothing left after the requested OID does not move on to some other object; it returns the requested name again and marks the end in the value, not as an error. That name is a perfectly good member of the column, so a length and prefix test cannot tell it from a new row. The walk then asks for the same successor again and gets the same reply.

Take one column, 1.3.6.1.2.1.2.2.1.22, on an agent that serves nothing after it, with two rows. Once the walk asks for the successor of 1.3.6.1.2.1.2.2.1.22.2, the reply is 1.3.6.1.2.1.2.2.1.22.2 itself. It has 11 elements against 10 in the starting OID and the first ten agree, so today it passes, and so does every later copy. With the new check the reply equals the OID in outpdu, and the method returns the two rows it already has.

The second hole is the column count. The present code keeps starting OIDs for binding 0 and binding 1 only, in oldoid and nextoid. A third column is never compared with anything. Suppose the request holds the columns ending in 2, 3 and 8, and the second interface has no instance in column 8. The second reply may then be 2.2, 3.2 and 9.1. Both checked columns pass, so 9.1 is taken as the third cell of row two. With all starting OIDs in columnoids, the third comparison meets 9 where it expects 8, and the walk returns after row one.

That matters to the callers I know of. The table view formats each cell according to the variable at its position in the row, so a stray cell would be rendered as if it were the requested variable. Only the OID inside the cell itself tells the caller that it is a different object.

For the repeated OID I compare each reply binding with the matching binding in outpdu, which still holds what was just requested. I considered demanding that every OID be strictly greater than the last. That would also catch an agent that jumps between old rows in a circle, but it would cut short tables from agents that list their rows out of order and still finish today. Equality covers the end-of-MIB answer exactly and leaves those agents alone. A circle of two or more different OIDs stays unhandled, and I accept that limit here.

For the extra columns, I turn the second-column block into a loop from column 1 upward and keep its body. The first column's own test stays as it is, with oldoid now taken from columnoids[0]. One detail needs care: the length test in that block uses break, which inside the new loop would leave only that loop and let the row through. It therefore becomes a return of snmpTableInfo, the same exit the prefix mismatch already takes.

The visible cost is that a gap in a third or later column now ends the walk, and an agent that lacks such a column altogether gives no rows. I prefer that to wrong cells, and it is how the second column already behaves. Filling the gap with an empty cell would keep more rows, but callers probably use each cell without a null test, so that would need a wider change. Neither new exit sets IsNetErr, because the agent did answer and the rows collected so far are valid.

Requests with one or two columns that end by moving into another column behave as before. With one column the new loop does not run at all, and with two it runs once with the same comparison. The repeat check comes before these tests and applies to every column, so a third column that reaches the end of the MIB also stops the walk instead of supplying its last cell again. On the first request, a reply equal to the starting OID in either of the first two columns was already refused for being no longer than it.

Tests need an agent stand-in that can script replies. They should pin down that a single column repeating its last OID returns each row once with IsNetErr false, that a third column straying to a neighbour keeps only the rows before it, and that a third reply OID no longer than its starting OID also ends the walk. A full three-column table should still give RowNum times ColNum cells in the same order.

@@ -214,7 +214,7 @@
         public SnmpTableInfo GetMibTableVariables(SnmpPDU outpdu)
         {
             SnmpTableInfo snmpTableInfo = new SnmpTableInfo();
-            int[] nextoid = null;
+            List<int[]> columnoids = new List<int[]>();
             // A request with no bindings returns an empty result: ColNum and RowNum are 0 and
             // IsNetErr is false.
             if (outpdu.VariableBindings.Count <= 0)
@@ -222,13 +222,13 @@
                 return snmpTableInfo;
             }
             snmpTableInfo.ColNum = outpdu.VariableBindings.Count;
-            // Only the first two columns are checked against their starting OIDs; any further
-            // columns are taken as the agent returns them.
-            int[] oldoid = outpdu.GetVariableBinding(0).ObjectID.ToIntArray();
-            if (outpdu.VariableBindings.Count > 1)
-            {
-                nextoid = outpdu.GetVariableBinding(1).ObjectID.ToIntArray();
-            }
+            // Every column keeps its own starting OID, because a row is accepted only while all of
+            // its cells are still inside the columns that were asked for.
+            for (int i = 0; i < snmpTableInfo.ColNum; i++)
+            {
+                columnoids.Add(outpdu.GetVariableBinding(i).ObjectID.ToIntArray());
+            }
+            int[] oldoid = columnoids[0];
             // The caller's PDU is changed: its command becomes GETNEXT, and at the end its
             // bindings hold the last OIDs that were requested.
             outpdu.Command = SnmpAPI.GETNEXT_REQ_MSG;
@@ -247,6 +247,17 @@
                 if (tmppdu.VariableBindings.Count != snmpTableInfo.ColNum || tmppdu.Errstat != 0)
                 {
                     break;
+                }
+                // At the end of its MIB an SNMPv2 agent gives the requested OID back and marks the
+                // end in the value, not as an error. That OID still has the column's prefix, so
+                // the checks below would accept it again on every loop.
+                for (int i = 0; i < snmpTableInfo.ColNum; i++)
+                {
+                    if (IsSameOid(tmppdu.GetVariableBinding(i).ObjectID.ToIntArray(),
+                        outpdu.GetVariableBinding(i).ObjectID.ToIntArray()))
+                    {
+                        return snmpTableInfo;
+                    }
                 }
                 int[] tmpoid = tmppdu.GetVariableBinding(0).ObjectID.ToIntArray();
                 // An OID inside the column must be longer than the column's base OID.
@@ -266,12 +277,15 @@
                         return snmpTableInfo;
                     }
                 }
-                if (outpdu.VariableBindings.Count > 1)
-                {
-                    tmpoid = tmppdu.GetVariableBinding(1).ObjectID.ToIntArray();
+                // The remaining columns get the same two checks, each against its own starting OID.
+                // A break here would leave only the column loop, so a short OID returns as well.
+                for (int col = 1; col < snmpTableInfo.ColNum; col++)
+                {
+                    int[] nextoid = columnoids[col];
+                    tmpoid = tmppdu.GetVariableBinding(col).ObjectID.ToIntArray();
                     if (tmpoid.Length <= nextoid.Length)
                     {
-                        break;
+                        return snmpTableInfo;
                     }
                     for (int i = nextoid.Length - 1; i >= 0; i--)
                     {
@@ -299,6 +313,25 @@
         }
 
 
+        /// <summary>
+        /// Returns true when both OIDs have the same length and the same elements.
+        /// </summary>
+        private static bool IsSameOid(int[] oid, int[] otheroid)
+        {
+            if (oid.Length != otheroid.Length)
+            {
+                return false;
+            }
+            for (int i = oid.Length - 1; i >= 0; i--)
+            {
+                if (oid[i] != otheroid[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //test使用
 
 
